In the preview, the fade-in, breathing and double-flashing effects paint their segments from the multi-colour table, but whether a segment is visible is decided by the separate single colour passed to SetStyleEffect. If that single colour is black, every segment disappears, even when its own table colour is bright. If it is not black, a table entry set to black is painted solid black instead of being left unlit. Each segment in these three effects should be shown or hidden according to its own colour, so the preview matches what the user picked. Single-colour effects should look as they do now.

SetStyleEffect works out one alpha value, b, near its start. It begins at byte.MaxValue and drops to 0 when all three components of In_ColorValue are zero. The intent is clear enough: black means the light is off, so the shape should be transparent rather than drawn as a black patch. That rule is sound as long as the shape is painted with In_ColorValue itself.

The trouble is in the branches that paint from somewhere else. Animations_FadeIn takes its colours from MainData.main_window.Array_MultiColorValue, entries 0 and 1, and the shared case for Animation_Breathing and Animation_Doubleflashing takes entries 0 to 11 from the same table. Both still hand b to Color.FromArgb. So the red, green and blue come from one colour and the alpha comes from another, and nothing in these lines makes the two agree.

Take a breathing call where In_ColorValue is 0, 0, 0 and entry 11 of the table is 255, 0, 0. At present b is 0, so Path_1 and path23 get the ARGB colour 0, 255, 0, 0: a red nobody can see. The other twenty-two shapes in that case get alpha 0 as well, whatever their entries hold, so the whole effect vanishes from the preview. With the alpha taken from the entry itself, Path_1 and path23 get 255, 255, 0, 0 and show as solid red.

The opposite mismatch is just as wrong. Suppose In_ColorValue is 0, 128, 255 and entry 3 is 0, 0, 0 because that segment is meant to be dark. Now b is 255, so Path_9 and path15 are filled with 255, 0, 0, 0, which is opaque black drawn over whatever lies beneath. Under the new rule they get 0, 0, 0, 0 and are transparent, which is how a black In_ColorValue is already treated in the single-colour fills.

The fix is to decide alpha per colour instead of per call. I put the black test into a small private method, GetColorAlpha, which takes three bytes and returns 0 or byte.MaxValue. A second private method, GetMultiColorBrush, takes a table index, reads the three components and builds the brush with the alpha those components call for. The multi-colour branches then only need to say which entry belongs to which shape, and it is no longer possible to pair an entry with a foreign alpha there.

I considered simply passing byte.MaxValue in the multi-colour branches. That cures the vanishing segments, but every black entry would then always be painted opaque, so it trades one half of the fault for the other. I also considered recomputing b before each pair of fills, since b is a plain local. With twelve entries in the breathing case, that means twelve copies of the same test in the middle of a switch, and a later reader could easily move a fill above or below the wrong recomputation. An index-based method is shorter and states the intent.

The local b stays, because the single-colour branches still need it and it is right for them. I do have it come from GetColorAlpha, so that the meaning of black is written down once. For a three-byte colour the value is identical: 0, 0, 0 gives 0, and anything else, such as 0, 0, 1, gives 255. The one small difference is that all three components are now always read, whereas the old condition stops at the first non-zero one. That only matters for an array shorter than three, which is not a usable colour for the fills that index 0 to 2 anyway.

GetMultiColorBrush takes an index rather than an array because I do not want to assume the exact type of the table's rows. The current code already passes the elements at positions 0, 1 and 2 where Color.FromArgb expects bytes, so assigning them to byte locals is safe. It also returns a new SolidColorBrush on every call. The present lines give every shape its own brush, and I keep that, since the effects probably animate the shapes separately and sharing one brush between two of them would be an unrelated change with its own risks.

The pairing of shapes with entries must not move. In the breathing and double-flashing case the order runs backwards: Path_1 and path23 use entry 11, Path_2 and path22 use entry 10, and so on down to Path_12 and path12 with entry 0. In the fade-in case LED_1_29, ___Path_middle28 and top33 use entry 0, while LED_1_31, ___Path_middle30 and top35 use entry 1. Those numbers carry over exactly; only the source of the alpha differs. The default case, which paints all of the same segment shapes from In_ColorValue, keeps using b.

For callers nothing changes in how the control is used. The main window's code creates it and holds it in a public field, and the signature of SetStyleEffect is untouched. What a caller does notice is the picture: with a black In_ColorValue the three multi-colour effects now appear if their table entries are lit, and with a non-black one the black entries go dark. If some caller passes black on purpose to blank one of these effects, it would no longer do so; I think that is unlikely, because the off style is probably the way to do it, but the call sites are worth checking.

One case deserves a thought: a table where every entry is black. Breathing then produces twenty-four transparent fills regardless of In_ColorValue, so the preview shows no lit segments. That is the correct result, as every segment really is set to off, and it matches what the default case gives for a black single colour.

A test should pin the alpha of the fills after a call, with the table prepared beforehand. For breathing and double flashing, a black In_ColorValue with entry 11 at 255, 0, 0 should leave Path_1.Fill with alpha 255, and a non-black In_ColorValue with entry 3 at 0, 0, 0 should leave Path_9.Fill with alpha 0. Fade-in needs the same pair of checks on LED_1_29 and LED_1_31, ideally with one entry black and the other lit in a single call, since that combination cannot come out right with one shared alpha. A last check on a default-case style with black and non-black input guards the behaviour that has to stay put.

@@ -30,6 +30,23 @@
 			InitializeComponent();
 		}
 
+		private byte GetColorAlpha(byte In_Red, byte In_Green, byte In_Blue)
+		{
+			if (In_Red == 0 && In_Green == 0 && In_Blue == 0)
+			{
+				return 0;
+			}
+			return byte.MaxValue;
+		}
+
+		private SolidColorBrush GetMultiColorBrush(int In_Index)
+		{
+			byte red = MainData.main_window.Array_MultiColorValue[In_Index][0];
+			byte green = MainData.main_window.Array_MultiColorValue[In_Index][1];
+			byte blue = MainData.main_window.Array_MultiColorValue[In_Index][2];
+			return new SolidColorBrush(Color.FromArgb(GetColorAlpha(red, green, blue), red, green, blue));
+		}
+
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
 		{
 			if (In_AllArea || In_Area == 0)
@@ -42,11 +59,7 @@
 						storyboard.Stop();
 					}
 				}
-				byte b = byte.MaxValue;
-				if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-				{
-					b = 0;
-				}
+				byte b = GetColorAlpha(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 				Patrolling.Visibility = Visibility.Hidden;
 				Streaming.Visibility = Visibility.Hidden;
 				Magic.Visibility = Visibility.Hidden;
@@ -207,12 +220,12 @@
 						break;
 					case "Animations_FadeIn":
 						FadeIn.Visibility = Visibility.Visible;
-						LED_1_29.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						___Path_middle28.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						top33.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-						LED_1_31.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						___Path_middle30.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-						top35.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+						LED_1_29.Fill = GetMultiColorBrush(0);
+						___Path_middle28.Fill = GetMultiColorBrush(0);
+						top33.Fill = GetMultiColorBrush(0);
+						LED_1_31.Fill = GetMultiColorBrush(1);
+						___Path_middle30.Fill = GetMultiColorBrush(1);
+						top35.Fill = GetMultiColorBrush(1);
 						break;
 					}
 					_12path.Visibility = Visibility.Hidden;
@@ -238,30 +251,30 @@
 						{
 						case "Animation_Breathing":
 						case "Animation_Doubleflashing":
-							Path_1.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[11][0], MainData.main_window.Array_MultiColorValue[11][1], MainData.main_window.Array_MultiColorValue[11][2]));
-							path23.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[11][0], MainData.main_window.Array_MultiColorValue[11][1], MainData.main_window.Array_MultiColorValue[11][2]));
-							Path_2.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[10][0], MainData.main_window.Array_MultiColorValue[10][1], MainData.main_window.Array_MultiColorValue[10][2]));
-							path22.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[10][0], MainData.main_window.Array_MultiColorValue[10][1], MainData.main_window.Array_MultiColorValue[10][2]));
-							Path_3.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[9][0], MainData.main_window.Array_MultiColorValue[9][1], MainData.main_window.Array_MultiColorValue[9][2]));
-							path21.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[9][0], MainData.main_window.Array_MultiColorValue[9][1], MainData.main_window.Array_MultiColorValue[9][2]));
-							Path_4.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[8][0], MainData.main_window.Array_MultiColorValue[8][1], MainData.main_window.Array_MultiColorValue[8][2]));
-							path20.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[8][0], MainData.main_window.Array_MultiColorValue[8][1], MainData.main_window.Array_MultiColorValue[8][2]));
-							Path_5.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[7][0], MainData.main_window.Array_MultiColorValue[7][1], MainData.main_window.Array_MultiColorValue[7][2]));
-							path19.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[7][0], MainData.main_window.Array_MultiColorValue[7][1], MainData.main_window.Array_MultiColorValue[7][2]));
-							Path_6.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[6][0], MainData.main_window.Array_MultiColorValue[6][1], MainData.main_window.Array_MultiColorValue[6][2]));
-							path18.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[6][0], MainData.main_window.Array_MultiColorValue[6][1], MainData.main_window.Array_MultiColorValue[6][2]));
-							Path_7.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[5][0], MainData.main_window.Array_MultiColorValue[5][1], MainData.main_window.Array_MultiColorValue[5][2]));
-							path17.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[5][0], MainData.main_window.Array_MultiColorValue[5][1], MainData.main_window.Array_MultiColorValue[5][2]));
-							Path_8.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[4][0], MainData.main_window.Array_MultiColorValue[4][1], MainData.main_window.Array_MultiColorValue[4][2]));
-							path16.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[4][0], MainData.main_window.Array_MultiColorValue[4][1], MainData.main_window.Array_MultiColorValue[4][2]));
-							Path_9.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[3][0], MainData.main_window.Array_MultiColorValue[3][1], MainData.main_window.Array_MultiColorValue[3][2]));
-							path15.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[3][0], MainData.main_window.Array_MultiColorValue[3][1], MainData.main_window.Array_MultiColorValue[3][2]));
-							Path_10.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-							path14.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-							Path_11.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-							path13.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-							Path_12.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-							path12.Fill = new SolidColorBrush(Color.FromArgb(b, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
+							Path_1.Fill = GetMultiColorBrush(11);
+							path23.Fill = GetMultiColorBrush(11);
+							Path_2.Fill = GetMultiColorBrush(10);
+							path22.Fill = GetMultiColorBrush(10);
+							Path_3.Fill = GetMultiColorBrush(9);
+							path21.Fill = GetMultiColorBrush(9);
+							Path_4.Fill = GetMultiColorBrush(8);
+							path20.Fill = GetMultiColorBrush(8);
+							Path_5.Fill = GetMultiColorBrush(7);
+							path19.Fill = GetMultiColorBrush(7);
+							Path_6.Fill = GetMultiColorBrush(6);
+							path18.Fill = GetMultiColorBrush(6);
+							Path_7.Fill = GetMultiColorBrush(5);
+							path17.Fill = GetMultiColorBrush(5);
+							Path_8.Fill = GetMultiColorBrush(4);
+							path16.Fill = GetMultiColorBrush(4);
+							Path_9.Fill = GetMultiColorBrush(3);
+							path15.Fill = GetMultiColorBrush(3);
+							Path_10.Fill = GetMultiColorBrush(2);
+							path14.Fill = GetMultiColorBrush(2);
+							Path_11.Fill = GetMultiColorBrush(1);
+							path13.Fill = GetMultiColorBrush(1);
+							Path_12.Fill = GetMultiColorBrush(0);
+							path12.Fill = GetMultiColorBrush(0);
 							break;
 						default:
 							Path_1.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
